Every badge definition endpoint starts a full async method on each request, even when the mediator has already finished by the time its call returns. These actions only forward a request and translate its outcome, so that set-up is overhead on a path every call takes. Answer already finished requests directly, and wait only for those still in progress. Routes, binding, documented responses and the outcome a client receives must stay the same, as must the exceptions seen by anyone who awaits an action. It is acceptable for an error to be thrown by the action call itself instead of being stored in the returned task.

All six actions have the same shape. Each is an async method that calls mediator.Send, awaits it, stores the Result in a typed local and returns result.ToActionResult(). Nothing else happens between the request arriving and the response object leaving, so whatever the async machinery costs here is paid on every call for no benefit of its own.

The await is only needed when the mediator's task is still running. When it has already finished, the action still initialises a state machine, starts it through the async builder, fetches an awaiter, finds it complete, and publishes the answer through the builder. That probably happens when a request is turned down before any I/O, or when a handler answers from memory. How often it happens depends on the handlers, so I treat this as a modest saving, not a dramatic one.

I want the actions to be ordinary methods that hand the mediator's task to one shared place. That place, RespondAsync, looks at the task once. If it completed successfully, the result is converted immediately and wrapped with Task.FromResult. Otherwise the work passes to a small async method, AwaitAndConvertAsync, which does exactly what the actions do today: await, then convert.

The check has to be IsCompletedSuccessfully and not IsCompleted. A faulted or cancelled task is also completed, and reading Result on one of those throws an AggregateException, where today's await rethrows the underlying exception. Sending both of those cases through the awaiting method keeps the exception types and the cancelled status of the returned task as they are.

Take GetDefinitions with a mediator that returns an already completed task holding some successful Result. Today the state machine starts, sees the awaiter complete, calls ToActionResult and finishes with a completed task around that action result. With the new lines, IsCompletedSuccessfully is true, the same ToActionResult call runs, and Task.FromResult gives back a completed task around the same kind of action result. The caller cannot tell the two apart, but the second route never enters an async method.

Now take DeleteDefinition with a token that is cancelled, where Send returns a cancelled task. Today the await throws an OperationCanceledException and the action's task ends up cancelled. With the new lines IsCompletedSuccessfully is false, so AwaitAndConvertAsync awaits the same task, throws the same exception, and its own task is cancelled too. A task that is merely still running goes the same way and finishes when the mediator does.

There is one shift in where an error can appear. Because the actions are no longer async, an exception thrown directly by mediator.Send, or by ToActionResult on the direct route, leaves the action call itself instead of being captured in its returned task. Code that writes await around the call sees the same exception at the same point. Only something that stores the task first and awaits it later would notice, and MVC should handle both forms alike since it invokes the action and awaits it in one step.

ContinueWith would also let the actions drop async, but it is the wrong tool. It allocates a continuation task even when the answer is ready, and it hands over the antecedent, so faults and cancellation would need separate handling to avoid wrapped exceptions. Repeating the completed-or-not check in all six actions would work, but the rule about which property to test would then live in six copies.

The reads return Result of some payload and the commands return a plain Result, so the shared method has to cope with both. I pass the conversion in as a delegate instead of writing one overload per shape. Each action then calls ToActionResult on exactly the type it names today. The lambdas are static, so they capture nothing and the compiler can reuse a single delegate instance for each; a capturing lambda would allocate on every request and defeat the purpose. Keeping the parameter types written out also leaves visible in each action what its handler returns, just as the typed locals do now.

I should be clear about what this does not save. Task.FromResult still allocates the returned task, much as the async builder does for a reference result. A request that really suspends still needs its state on the heap, and it now pays for one extra check and a delegate call, which are tiny beside the I/O it waits for. The awaiting method is static and receives only the task and the converter, so its suspended state does not hold the controller or the command either, though the handler probably keeps the command alive anyway.

GetAllDefinitions also creates a new query object on each request. I leave that alone. Sharing one instance would save a single small allocation, but it is only safe if nothing in the mediator pipeline ever writes to the request, and that would still have to be checked. The comment explaining why the query is created in the action therefore remains accurate. The routes, attributes, parameter names and the default cancellation token also stay put, and each action still returns Task of IActionResult.

Tests should cover one read and one command with a substitute mediator. With a completed task, the action's task should already be complete when it comes back and carry the same action result as calling ToActionResult directly. With a task source left open, the action's task should remain incomplete until the source is set and then yield the converted result. A faulted task should surface its original exception and not an AggregateException, and a cancelled one should leave the action's task cancelled. A benchmark of the completed case would show whether the saving is worth mentioning, and I make no claim about its size before that exists.

@@ -38,27 +38,50 @@
     }
 
     /// <summary>
+    /// Every action answers through this method. A request that has already succeeded is converted
+    /// at once; one that is still running, has failed or was cancelled is awaited instead, so its
+    /// exception surfaces unwrapped.
+    /// </summary>
+    private static Task<IActionResult> RespondAsync<TResult>(Task<TResult> pending,
+        Func<TResult, IActionResult> convert)
+    {
+        if (pending.IsCompletedSuccessfully)
+        {
+            return Task.FromResult(convert(pending.Result));
+        }
+
+        return AwaitAndConvertAsync(pending, convert);
+    }
+
+    private static async Task<IActionResult> AwaitAndConvertAsync<TResult>(Task<TResult> pending,
+        Func<TResult, IActionResult> convert)
+    {
+        return convert(await pending);
+    }
+
+    /// <summary>
     /// All properties of GetAllDefinitionsQuery are bound from the URL query string, not from a
     /// body.
     /// </summary>
     [HttpGet("all")]
-    public async Task<IActionResult> GetDefinitions([FromQuery] GetAllDefinitionsQuery query,
+    public Task<IActionResult> GetDefinitions([FromQuery] GetAllDefinitionsQuery query,
         CancellationToken cancellationToken = default)
     {
-        Result<Public.Models.Public.v1.Common.CollectionResponse<BadgeDefinitionDTO>> result =
-            await mediator.Send(query, cancellationToken);
-        return result.ToActionResult();
+        return RespondAsync(
+            mediator.Send(query, cancellationToken),
+            static (Result<Public.Models.Public.v1.Common.CollectionResponse<BadgeDefinitionDTO>> result) =>
+                result.ToActionResult());
     }
 
     [HttpGet("all-with-link-count")]
     [ProducesResponseType(typeof(BadgeDefinitionWithCountDTO[]), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetAllDefinitions(CancellationToken cancellationToken = default)
+    public Task<IActionResult> GetAllDefinitions(CancellationToken cancellationToken = default)
     {
         // This query takes no input, so it is created here rather than bound from the request.
         var query = new GetAllDefinitionsWithLinkCountQuery();
-        Result<BadgeDefinitionWithCountDTO[]> result =
-            await mediator.Send(query, cancellationToken);
-        return result.ToActionResult();
+        return RespondAsync(
+            mediator.Send(query, cancellationToken),
+            static (Result<BadgeDefinitionWithCountDTO[]> result) => result.ToActionResult());
     }
 
     /// <summary>
@@ -67,45 +90,45 @@
     /// </summary>
     [HttpPost("add")]
     [ProducesResponseType(typeof(void), StatusCodes.Status201Created)]
-    public async Task<IActionResult> AddDefinition([FromBody] AddBadgeCommand addBadgeCommand,
+    public Task<IActionResult> AddDefinition([FromBody] AddBadgeCommand addBadgeCommand,
         CancellationToken cancellationToken = default)
     {
-        Result result =
-            await mediator.Send(addBadgeCommand, cancellationToken);
-        return result.ToActionResult();
+        return RespondAsync(
+            mediator.Send(addBadgeCommand, cancellationToken),
+            static (Result result) => result.ToActionResult());
     }
 
     [HttpPost("edit")]
     [ProducesResponseType(typeof(void), StatusCodes.Status200OK)]
-    public async Task<IActionResult> EditDefinition([FromBody] EditBadgeCommand editBadgeCommand,
+    public Task<IActionResult> EditDefinition([FromBody] EditBadgeCommand editBadgeCommand,
         CancellationToken cancellationToken = default)
     {
-        Result result =
-            await mediator.Send(editBadgeCommand, cancellationToken);
-        return result.ToActionResult();
+        return RespondAsync(
+            mediator.Send(editBadgeCommand, cancellationToken),
+            static (Result result) => result.ToActionResult());
     }
 
     [HttpPost("delete")]
     [ProducesResponseType(typeof(void), StatusCodes.Status200OK)]
-    public async Task<IActionResult> DeleteDefinition([FromBody] DeleteBadgeCommand command,
+    public Task<IActionResult> DeleteDefinition([FromBody] DeleteBadgeCommand command,
         CancellationToken cancellationToken = default)
     {
         // Delete, like edit and reorder, uses POST with a JSON body instead of HTTP DELETE, so
         // clients must send the full command object.
-        Result result =
-            await mediator.Send(command, cancellationToken);
-        return result.ToActionResult();
+        return RespondAsync(
+            mediator.Send(command, cancellationToken),
+            static (Result result) => result.ToActionResult());
     }
 
     [HttpPost("change-order")]
     [ProducesResponseType(typeof(void), StatusCodes.Status200OK)]
-    public async Task<IActionResult> ChangeOrder([FromBody] ChangeBadgeOrderCommand command,
+    public Task<IActionResult> ChangeOrder([FromBody] ChangeBadgeOrderCommand command,
         CancellationToken cancellationToken = default)
     {
         // The new ordering is carried entirely by the command. This action passes it through
         // unchanged and reports the handler's Result.
-        Result result =
-            await mediator.Send(command, cancellationToken);
-        return result.ToActionResult();
+        return RespondAsync(
+            mediator.Send(command, cancellationToken),
+            static (Result result) => result.ToActionResult());
     }
 }
